Sending a document can block its caller for as long as the remote service takes to finish its reply. If the service answers with headers and then stalls, nothing ends the wait, and an installation cannot set its own bound. We want an optional app setting, VidEdsTimeoutSeconds, that limits the whole exchange from sending to the last byte of the body. It takes whole seconds from 1 to 3600. When the time is up, the caller gets the usual failure answer with status −1. If the setting is missing or unusable, sending works as it does today.

The method sends the request with HttpCompletionOption.ResponseHeadersRead and blocks on the task, then blocks a second time on ReadAsStringAsync().Result to get the body. Those are two separate waits. The first is bounded by HttpClient.Timeout, which these lines leave at its default of 100 seconds. The second has no bound here, because with ResponseHeadersRead the client's timeout stops applying once SendAsync has completed. A service that sends its headers and then goes silent therefore holds the calling thread until the connection itself breaks.

The need is for one limit over both waits, chosen by whoever runs the installation. The base address already comes from an app setting, VidEdsUrl, so a second optional setting beside it is the natural place. A parameter on the method would push the choice onto every caller. Callers today pass just the JSON and the token, and they should not have to know about network patience. The signature therefore stays as it is.

The smallest idea would be to assign the configured value to HttpClient.Timeout, but that shortens or lengthens only the wait for headers and leaves the stalled body untouched. Switching to ResponseContentRead is the other option the code suggests. That changes how the response is fetched for everyone, including installations that never set a limit, and I would have to rely on how the platform version in use applies its timeout while buffering. A single CancellationTokenSource that I start myself states the intent directly: one clock, two waits.

So I create the source next to the client and pass its token to SendAsync. For the body I keep the task from ReadAsStringAsync and call Wait with the same token before taking its Result. ReadAsStringAsync is used without a token of its own here, and waiting with one is enough to release the caller. Leaving the using block then disposes the response, which probably also ends the abandoned read; how quickly the connection is let go is worth checking on the target framework.

When a limit is configured, HttpClient.Timeout has to step aside, otherwise its 100 second default would still cut off any longer limit while headers are awaited. I set it to Timeout.InfiniteTimeSpan in that case only and start the clock just before sending. When no limit is configured, CancelAfter is never called, so the token never fires and the default timeout stays in force. A faulted body read still surfaces as an AggregateException, because Wait throws the same kind that Result does.

Take the setting at "30" and a service that returns 200 with headers after 2 seconds and then stalls. Under the present lines StatusaKods is briefly 200 and the thread then sits in the body read with no limit. Under the new lines the Wait gives up about 30 seconds after sending, an OperationCanceledException leaves the block, and the caller gets −1 with empty strings. Now take "300" and headers that arrive after 150 seconds. At present the default timeout ends the call at 100 seconds with −1; with the setting, the real status and body come back.

Values that make no sense need a decision. "abc", an empty value, "0", "-5" and "7200" all count as not set, so a typing mistake in the configuration does not stop documents from going out. The upper bound of 3600 also keeps the value well inside what CancelAfter accepts. Parsing uses the invariant culture, and NumberStyles.Integer tolerates stray spaces around the digits. The drawback is that a bad value is ignored silently, which the comment on the reading method states plainly.

An expired limit does not mean the document was refused. The service may have accepted it and only been slow to say so, so a caller that resends on −1 may send it twice. That ambiguity already exists for any exception thrown after the request has left, but a short limit makes it more likely. I put this in the summary of the method instead of inventing a new status code, because callers probably already treat −1 as the one failure value.

Tests should use a local listener that sends headers and then holds the body back. With the setting at "1" the call should return −1 and empty strings shortly after a second, and a prompt reply under the same setting should come back with its status and body intact. A reply that is slow in both halves, each under the limit but together over it, should also fail, since that pins down the single clock. Without the setting, and with "0" or "abc", a body delayed by a couple of seconds should still arrive whole.

@@ -3,9 +3,11 @@
  * the response description and the body into an AuthAnswerDataModels.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using Zalktis_C.Models.videds;
 
 namespace Zalktis_C
@@ -15,7 +17,9 @@
         /// <summary>
         /// A response with any status code, including errors, is returned as received, and Talons
         /// carries the response body. Only an exception, after logging, gives StatusaKods −1 with
-        /// empty strings.
+        /// empty strings. Running past the optional VidEdsTimeoutSeconds app setting, which limits
+        /// the whole exchange including the body, is such an exception; the server may still have
+        /// accepted the document in that case.
         /// </summary>
         public static AuthAnswerDataModels PostDDZv4version1(string jsons, string Talons)
         {
@@ -29,6 +33,10 @@
                 // built-in address; trimming the trailing slash keeps the joined path to a single
                 // slash.
                 string edsUrl = (System.Configuration.ConfigurationManager.AppSettings["VidEdsUrl"] ?? "https://eds.vid.gov.lv").TrimEnd('/');
+                TimeSpan? timeLimit = ReadTimeLimit();
+
+                // Without a time limit this source is never started, so its token never fires.
+                using (CancellationTokenSource limitSource = new CancellationTokenSource())
                 using (HttpClient httpclient = new HttpClient())
                 {
                     using (var httpRequest = new HttpRequestMessage())
@@ -50,13 +58,24 @@
                         // created per call, so nothing carries over between calls.
                         httpclient.DefaultRequestHeaders.Add("Authorization", "Bearer " + Talons);
                         
-                        // ResponseHeadersRead returns once headers arrive; ReadAsStringAsync then
-                        // reads the whole body before the response is disposed.
-                        using (HttpResponseMessage resp = httpclient.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead).Result)
+                        if (timeLimit.HasValue)
+                        {
+                            // HttpClient.Timeout does not cover the body read below, and its
+                            // default would cut a longer limit short, so limitSource counts alone.
+                            httpclient.Timeout = Timeout.InfiniteTimeSpan;
+                            limitSource.CancelAfter(timeLimit.Value);
+                        }
+
+                        // ResponseHeadersRead returns once headers arrive; the whole body is then
+                        // read, under the same time limit, before the response is disposed.
+                        using (HttpResponseMessage resp = httpclient.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead, limitSource.Token).Result)
                         {
                             Atbilde.StatusaKods = (int)resp.StatusCode;
                             Atbilde.StatusaZina = resp.ToString();
-                            Atbilde.Talons = resp.Content.ReadAsStringAsync().Result;
+
+                            var bodyRead = resp.Content.ReadAsStringAsync();
+                            bodyRead.Wait(limitSource.Token);
+                            Atbilde.Talons = bodyRead.Result;
 
                             return Atbilde;
                         }
@@ -77,5 +96,24 @@
 
             return Atbilde;
         }
+
+        /// <summary>
+        /// Reads the optional VidEdsTimeoutSeconds app setting, whole seconds from 1 to 3600.
+        /// A missing, malformed or out-of-range value is ignored and gives null.
+        /// </summary>
+        private static TimeSpan? ReadTimeLimit()
+        {
+            const int maxSeconds = 3600;
+            string setting = System.Configuration.ConfigurationManager.AppSettings["VidEdsTimeoutSeconds"];
+
+            int seconds;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > maxSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
